When a drag made with this behavior ends, subscribers learn only that it ended. They cannot tell how far the pointer moved overall without adding up every delta themselves. They also cannot tell a normal release from a drag cut short by lost capture, and they cannot ask whether a drag is running. Code that owns the behavior has no way to abort a drag. Detaching the behavior mid-drag leaves the element holding mouse capture with live handlers. The behavior should report the total change and whether the drag was cancelled when it completes, expose whether a drag is in progress, and allow a running drag to be cancelled. Detaching must end any drag cleanly.

Today a left press records `LastPosition` in the parent's coordinates, captures the mouse, and hooks move, left-button-up and lost-capture handlers. The release and the capture loss both go to the same `OnMouseUp`. That method unhooks everything, releases capture and raises `DragCompleted` with `EventArgs.Empty`. So both endings look the same to a subscriber, and the empty args carry no information. Each move does report its own delta. But anyone who wants the net displacement, for example to commit a resize or undo a move, has to add those deltas up themselves. Nothing records whether a drag is active, so outside code cannot query it or stop it.

`OnDetaching` only removes the press handler. If the behavior is detached between a press and a release, the element keeps mouse capture. `OnMouseMove` and `OnMouseUp` also stay subscribed on an element the behavior no longer looks after. A later release would then raise `DragCompleted` from a detached behavior.

The code already pulls in `System.Windows.Controls.Primitives` for `DragDeltaEventArgs`. That namespace also has `DragCompletedEventArgs`, which carries a horizontal change, a vertical change and a cancelled flag, which is exactly what is missing. I don't want to change the declared type of `DragCompleted`, because subscribers may hold methods or delegates typed as `EventHandler`. So I keep the event as it is and raise it with a `DragCompletedEventArgs` instance. Since that derives from `EventArgs`, every existing handler still binds. Handlers that care can read the extra data by casting. The only thing that differs for callers is that the args are no longer `EventArgs.Empty`.

To compute the total, I keep a `StartPosition` next to `LastPosition`, set at the press. The total is `LastPosition - StartPosition`, measured to the last reported point, so it always equals the sum of the deltas the subscriber has seen. I considered measuring to the release point instead. That could disagree with the deltas by whatever the pointer moved after the final move event, which would surprise anyone reconciling the two. The cancelled-flag alternative of a separate cancel event is heavier than a single boolean in the args the platform already defines.

The single `OnMouseUp` becomes three entry points feeding one `EndDrag(bool canceled)`. The release passes false. Lost capture and a new public `CancelDrag` pass true. `EndDrag` checks and then clears a public `IsDragging` before doing anything else. This guard matters. `CancelDrag` may be called when nothing is running, including before attachment, where `AssociatedObject` would be null. Those calls must be no-ops. The method keeps the current ordering: it unhooks the lost-capture handler before calling `ReleaseMouseCapture`, so releasing capture itself does not re-enter as a cancellation. Even if it did, the cleared flag would stop a second completion. `OnDetaching` calls `CancelDrag` after unhooking the press, so a drag in flight ends as cancelled and leaves nothing behind. The header comment describes the old single ending, so it has to be updated to match.

Here is an example. A press at (10,10), moves to (14,7) and then (20,5), and a release. Today this raises deltas (4,-3) and (6,-2), then `DragCompleted` with empty args. With the change, the deltas are the same, and the completion args carry a horizontal change of 10, a vertical change of -5, and cancelled false. If capture is lost to another window after the first move, today the completion looks identical to a release. With the change it carries 4 and -3 with cancelled true, and `IsDragging` is false by the time handlers run.

Tests should cover several cases. A normal release yields the summed change and `Canceled` false. Lost capture and `CancelDrag` yield `Canceled` true, with exactly one completion each. A second `CancelDrag` after completion raises nothing. Detaching mid-drag releases capture, raises one cancelled completion, and leaves later moves without delta events. A press followed straight by a release reports zero change.

@@ -2,7 +2,9 @@
  * Turns any element into a drag handle that raises started, delta and completed events, much like
  * a Thumb. A left press records where the pointer is relative to the element's parent, captures
  * the mouse and adds move and release handlers. Each move reports the change since the previous
- * point, and the release, or a capture lost before it, removes capture and those handlers.
+ * point. The release completes the drag; a capture lost before it, a call to cancel, or detaching
+ * mid-drag ends it as canceled. Either way capture and those handlers are removed, and the
+ * completed event carries the total change and whether the drag was canceled.
  */
 using System;
 using System.Windows;
@@ -24,17 +26,30 @@
         /// </summary>
         private Point LastPosition { get; set; }
 
+        /// <summary>
+        /// This is the pointer position in the parent's coordinates at the press, and the total
+        /// change reported on completion is measured from it.
+        /// </summary>
+        private Point StartPosition { get; set; }
+
+        /// <summary>
+        /// This is true from a left press until the drag completes or is canceled.
+        /// </summary>
+        public bool IsDragging { get; private set; }
+
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
-            LastPosition = e.GetPosition(AssociatedObject.Parent as FrameworkElement);
+            StartPosition = e.GetPosition(AssociatedObject.Parent as FrameworkElement);
+            LastPosition = StartPosition;
+            IsDragging = true;
 
             // Capture keeps move and release events coming to the element even after the pointer
             // leaves it.
             AssociatedObject.CaptureMouse();
             AssociatedObject.MouseMove += OnMouseMove;
             AssociatedObject.MouseLeftButtonUp += OnMouseUp;
-            // Capture lost before the release, as to another window, ends the drag too.
-            AssociatedObject.LostMouseCapture += OnMouseUp;
+            // Capture lost before the release, as to another window, cancels the drag.
+            AssociatedObject.LostMouseCapture += OnLostMouseCapture;
 
             DragStarted?.Invoke(this, EventArgs.Empty);
         }
@@ -50,12 +65,37 @@
         }
         private void OnMouseUp(object sender, MouseEventArgs e)
         {
-            AssociatedObject.LostMouseCapture -= OnMouseUp;
+            EndDrag(false);
+        }
+        private void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndDrag(true);
+        }
+
+        /// <summary>
+        /// Ends a drag in progress early, raising <see cref="DragCompleted"/> with the drag marked
+        /// as canceled. Does nothing if no drag is in progress.
+        /// </summary>
+        public void CancelDrag()
+        {
+            EndDrag(true);
+        }
+        private void EndDrag(bool canceled)
+        {
+            if (!IsDragging)
+            {
+                return;
+            }
+            IsDragging = false;
+
+            AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
             AssociatedObject.ReleaseMouseCapture();
             AssociatedObject.MouseMove -= OnMouseMove;
             AssociatedObject.MouseLeftButtonUp -= OnMouseUp;
 
-            DragCompleted?.Invoke(this, EventArgs.Empty);
+            // Measured to the last reported point, the total equals the sum of the deltas raised.
+            var total = LastPosition - StartPosition;
+            DragCompleted?.Invoke(this, new DragCompletedEventArgs(total.X, total.Y, canceled));
         }
         protected override void OnAttached()
         {
@@ -66,6 +106,8 @@
         {
             base.OnDetaching();
             AssociatedObject.MouseLeftButtonDown -= OnMouseDown;
+            // A drag still running would otherwise keep capture and handlers on the element.
+            CancelDrag();
         }
     }
 }
